Configuration values always go through the XML markup layer. Reading returns the escaped form, so a stored "a&b" comes back as "a&amp;b". Writing parses the value as an XML fragment, so an ordinary string such as a path or note containing "<" or "&" fails and the value is not saved. Callers that store plain strings would otherwise have to escape and unescape by hand. I want an opt-in mode, switchable per instance, in which element values are read and written as plain text. The current behaviour must stay the default.

Every value this class handles goes through `InnerXml`. `ReadInElement` and `ReadElement` return `node.InnerXml`. `WriteInElement` and `WriteElement` assign `InnerXml`, both for an existing element and for a newly created one. The existing comments already state what follows from this. A read keeps markup and escapes, so `<Name>a&amp;b</Name>` returns "a&amp;b". A write parses the value as a fragment, so text like "a<b" throws and is rethrown as a plain Exception carrying only the message.

For a configuration store that is awkward. The app config subclass probably holds language, date and time format strings, and the license subclass holds free-form notes. These are plain strings and are not XML fragments. A caller that wants to store a note containing "&" or "<" must escape it before every write and unescape it after every read. Nothing in the class helps with that, so the escaping ends up repeated in each subclass or is forgotten.

I keep fragment handling as the default. Existing files may already hold values that rely on it, such as a value that is itself a small piece of markup. Callers such as `XMLAppConfig` rely on the exact strings they get today. Switching everything to `InnerText` would silently change those results. The new mode has to be opt-in.

The option is a protected field `m_plainTextValues`, default false, next to the other members. It is exposed through a public property `p_PlainTextValues` in the same style as `p_FileName`. A subclass can set the field in its constructor, and an outside caller can flip the property. I considered a constructor parameter, but three constructors already exist and the subclasses pick among them. Adding a fourth, or changing their signatures, would disturb callers for no gain. A property leaves every existing constructor call untouched.

The five places that touch `InnerXml` must follow the same rule. Rather than repeating a conditional five times, I add two private helpers, `GetNodeValue` and `SetNodeValue`, at the top of the private region. The read sites call the getter and the write sites call the setter. In `WriteInElement` this covers both the loop that updates matching children and the branch that creates a missing child. In `WriteElement` it covers the single assignment after the element is found or created. With one decision point, reads and writes cannot drift apart, and a value written in plain mode reads back identically in plain mode.

In plain mode the getter returns `InnerText`, which unescapes entities and concatenates the text of all descendants. The setter assigns `InnerText`, which replaces the element's content with a single text node. The text is escaped when the document is saved, so "a<b" lands in the file as a&lt;b. In fragment mode the helpers do exactly what the current lines do. The outer try/catch blocks, the log texts and the rethrow stay as they are, so a malformed fragment in the default mode still produces the same logged error and exception.

Take an element `<Language>a&amp;b</Language>` inside the `Application` section and call `ReadSubElement` for it. Under the present lines the result is "a&amp;b". With the option on, the result is "a&b", and with the option off it is still "a&amp;b". Now write "a<b" through `WriteSubElement`. Today `WriteInElement` hits the `InnerXml` setter, which throws an XmlException. That exception is logged as "Error in WriteInElement: …", rethrown, logged again by `WriteSubElement`, and nothing is saved. With the option on, the element receives the text, the document is saved with a&lt;b, and a later read in plain mode returns "a<b".

Round trips are the main thing to get right. In the default mode, reading "a&amp;b" and writing it back parses to the same content, so nothing changes. In plain mode, reading "a&b" and writing it back escapes it again, so the file is unchanged as well. Problems only arise when the mode is switched between a read and a write of the same value. A value read in plain mode and written in fragment mode would have its unescaped "&" parsed and would throw. I mention this in the field's comment instead of guarding against it. The mode is meant to be chosen once per instance, usually by the subclass.

Another edge case is an element whose content really is markup, such as `<Note><b>x</b></Note>`. In plain mode the getter returns "x", because `InnerText` flattens child elements. A later write in plain mode would replace the child with a text node. That is the documented price of the mode and is why it stays off by default. A null value from a caller, for example an unset `p_language`, behaves in fragment mode exactly as today. In plain mode it yields an empty text node, which saves as an empty element.

Nothing else in the class needs to change. `OpenDocument` and `CreateNewXML` do not deal with values. They only load the file or create the declaration and root, so the option has no effect on them. The XPath lookups in `WriteSubElement` and `WriteElement` depend on `m_rootElement` and not on the value mode. The save after every write also stays as it is. The comments at the four call sites currently describe `InnerXml` behaviour directly. Once the sites call the helpers, those comments become partly false, so I rewrite them to point at the active mode. The detailed explanation moves into the helpers.

Callers keep compiling and behaving as before. `ReadSubElement` and `WriteSubElement` keep their signatures and protected visibility. The overrides of `OpenDocument` and `CreateNewXML` in the subclasses are untouched, and no existing name changes. The only new public surface is the property, and its getter reports false until someone sets it.

A test should pin down four things. First, with the option off, writing "a<b" still throws and reading `a&amp;b` still returns "a&amp;b". Second, with the option on, writing "a<b" via `WriteSubElement` saves the file, and reopening it and reading with the option on returns "a<b". Third, in plain mode, writing into a new section through the create-missing branch of `WriteInElement` also stores plain text. Fourth, `WriteElement` honours the mode for direct children of the root. A final check should confirm that a value written in plain mode survives a fresh `OpenDocument` on a new instance that also has the option on.

@@ -39,6 +39,13 @@
         /// new instance.
         /// </summary>
         protected XmlDocument m_xmlDoc = new XmlDocument();
+        /// <summary>
+        /// When false (the default), values are read as InnerXml and written by parsing them as an
+        /// XML fragment. When true, values are read and written as plain text, so characters such
+        /// as &lt; and &amp; are escaped on save and unescaped on read. Choose the mode once per
+        /// instance: a value read in one mode and written in the other may change or throw.
+        /// </summary>
+        protected bool m_plainTextValues = false;
         
         #endregion
   
@@ -106,9 +113,46 @@
             get { return m_configFileName; }
             set { m_configFileName = value; }
         }
+
+        /// <summary>
+        /// Property selecting plain-text handling of element values instead of XML fragments.
+        /// </summary>
+        public bool p_PlainTextValues
+        {
+            get { return m_plainTextValues; }
+            set { m_plainTextValues = value; }
+        }
         #endregion
 
         #region Private methods
+
+        //Method for getting the value of an element according to the selected value mode
+        private string GetNodeValue(XmlNode node)
+        {
+            // InnerText drops markup and unescapes entities, so <Name>a&amp;b</Name> gives "a&b".
+            // InnerXml keeps markup and escapes, so the same element gives "a&amp;b".
+            if (m_plainTextValues)
+            {
+                return node.InnerText;
+            }
+            return node.InnerXml;
+        }
+
+        //Method for setting the value of an element according to the selected value mode
+        private void SetNodeValue(XmlNode node, string value)
+        {
+            if (m_plainTextValues)
+            {
+                // InnerText replaces all content with one text node, so "a<b" is stored as text
+                // and saved as a&lt;b instead of throwing.
+                node.InnerText = value;
+            }
+            else
+            {
+                // InnerXml parses value as an XML fragment, so text such as "a<b" throws.
+                node.InnerXml = value;
+            }
+        }
 
         //Method for reading elements in XML file
         private string ReadInElement(XmlNode xmlNode, string name)
@@ -123,9 +167,9 @@
                 {
                     if (node.NodeType == XmlNodeType.Element && node.LocalName.Equals(name))
                     {
-                        // InnerXml keeps markup and escapes, so <Name>a&amp;b</Name> returns
-                        // "a&amp;b", not "a&b".
-                        rVal = node.InnerXml;
+                        // The value follows the selected mode: escaped InnerXml by default, or
+                        // unescaped plain text when m_plainTextValues is set.
+                        rVal = GetNodeValue(node);
                     }
                 }
             }
@@ -183,8 +227,8 @@
                     if (node.LocalName.Equals(element))
                     {
                         // Matching uses LocalName only, so a namespace prefix on the element is
-                        // ignored.
-                        rVal = node.InnerXml;
+                        // ignored. The value follows the selected mode.
+                        rVal = GetNodeValue(node);
                     }
                 }
             }
@@ -212,16 +256,16 @@
                 {
                     if (node.NodeType == XmlNodeType.Element && node.LocalName.Equals(name))
                     {
-                        // Setting InnerXml parses value as an XML fragment, so text such as "a<b"
-                        // throws and is rethrown below.
-                        node.InnerXml = value;
+                        // In the default mode value is parsed as an XML fragment, so text such as
+                        // "a<b" throws and is rethrown below; in plain-text mode it is stored as text.
+                        SetNodeValue(node, value);
                         writtenFlag = true;
                     }
                 }
                 if (!writtenFlag)
                 {
                     XmlElement element = m_xmlDoc.CreateElement(name);
-                    element.InnerXml = value;
+                    SetNodeValue(element, value);
                     // When no child matches, the new element is appended as the section's last
                     // child.
                     xmlNode.InsertAfter(element, xmlNode.LastChild);
@@ -287,8 +331,9 @@
                     element = newNode;
                 }
 
-                // The parsed value replaces all existing content of the element.
-                element.InnerXml = value;
+                // The value, parsed or as plain text depending on the mode, replaces all existing
+                // content of the element.
+                SetNodeValue(element, value);
 
                 m_xmlDoc.Save(m_configFileName);
             }
